When a view model arrives whose saved tab is already the one on show, its SelectedViewModel is never filled, so the advanced search has no matching child until the user switches tabs. The same happens when the saved index is too large. A negative saved index is pushed into the tab control, and selection changes inside a tab can overwrite the saved index before it is restored. After a view model arrives, SelectedViewModel should always match the visible outer tab. A saved index that names no tab should keep the current tab and stay untouched, and only outer tab changes should write back.

The view has two jobs that are meant to add up to one guarantee: the view model knows which outer tab is on show and which child search belongs to it. Restoring happens in AdvancedSearchView_DataContextChanged, writing back happens in TabControl_SelectionChanged. Only the second one ever stores SelectedViewModel. The first one pushes the saved index into the tab control and relies on the resulting event to do the rest, and the existing comment says as much: the handler runs if the assignment changes the selection.

That "if" is the main fault. Avalonia raises SelectionChanged only when the selection actually moves. Take a view model with SelectedTabIndex 0 arriving while the first tab is selected, which is probably the ordinary first opening of the view. Today 0 is assigned over 0, no event follows, and SelectedViewModel stays whatever it was, null if nothing else has set it. Whether AdvancedSearchViewModel fills it on its own still has to be checked, but the view promises to keep the two in step and should not depend on that. With the change, the child for the first tab is stored straight after the assignment.

The skipped index has the same gap. With three tabs and a saved index of 3, the test 3 > 3 is false, the current tab stays, and again nothing stores a child, although a perfectly good tab is on screen. The new code still skips the index but stores the child of the tab that remains visible.

A negative index slips through the present comparison from the other side. For -1 with three tabs, 3 > -1 is true, so -1 is handed to the tab control as if it named a tab. Depending on how the control treats that, it either loses its selection or picks a tab for itself. A negative number names no tab any more than 3 does, so I want one check with both bounds, and -1 then behaves exactly like 3: current tab kept, child stored.

The last weak spot is who may trigger the write back. In Avalonia, SelectionChanged is a bubbling routed event, so a list, combo box or nested tab control inside a tab reaches the handler on the outer control too. Most of the time that merely rewrites the same values. But child views are probably bound to parts of the same view model, and a new DataContext can make their selections move before the outer tab has been restored. Suppose the saved index is 2 and the first tab is still showing: a nested event at that moment writes 0 into SelectedTabIndex, and the restore then faithfully assigns 0. The saved tab is gone. Comparing e.Source with the outer control stops this, because an event raised by the tab control itself carries that control as its source.

For the missing child I considered forcing an event, for example by moving the selection away and back. That would flash another tab, write a wrong index in between and still do nothing useful for a skipped index. Calling TabControl_SelectionChanged by hand would need made-up event arguments and would also write the index. A small shared method that only stores the child is the honest version: both handlers call it, and the index write stays with the tab change alone.

That separation matters for an index that names no tab. I could overwrite it with the current tab's index, but that would discard a saved value merely because a view model was shown, and the value may be kept between sessions. Leaving it alone is what the present code does for an index that is too large, so I keep that and extend it to negative ones. The first real tab change by the user replaces it anyway.

When the restore does move the selection, the child is stored twice, once by the event and once afterwards. Both stores pass the result for the same selected tab, so the outcome is the same. I prefer that to an early return or a flag, since correctness then does not hang on guessing whether the control accepted the assignment. One consequence is worth naming: if the visible tab has no matching child, SelectedViewModel is now set to null on arrival too, as already happens on a tab change.

The comments need to follow. The header should say that the child is stored on arrival and that selections inside the tabs are ignored, and the note beside the subscription should mention the child as well as the tab.

A test should pin down four arrivals with three tabs: saved index 0 on the first tab, a differing valid index, 3, and -1. Each should end with SelectedViewModel matching the visible tab, and the last two with SelectedTabIndex unchanged. A further case should raise a selection change from a control inside a tab and confirm that neither property is written.

@@ -1,8 +1,9 @@
 /*
  * Keeps the outer tab control and the AdvancedSearchViewModel in step. Whenever a view model
- * arrives as DataContext, its saved SelectedTabIndex is pushed into the tab control. Each tab
- * change writes the index back and stores the matching child search view model in
- * SelectedViewModel. The tab control must be looked up only after the markup has loaded.
+ * arrives as DataContext, its saved SelectedTabIndex is pushed into the tab control and the child
+ * search view model of the tab on show is stored in SelectedViewModel. Each change of the outer
+ * tab writes the index back and stores the matching child again. Selection changes of controls
+ * inside the tabs are ignored. The tab control must be looked up only after the markup has loaded.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -20,7 +21,7 @@
         {
             InitializeComponent();
             // This handler stays subscribed, so every later view model also restores its own saved
-            // tab.
+            // tab and receives the child view model that belongs to the tab on show.
             DataContextChanged += AdvancedSearchView_DataContextChanged;
             tabControl = this.FindControl<TabControl>("tabControl");
             tabControl.SelectionChanged += TabControl_SelectionChanged;
@@ -33,11 +34,23 @@
             if (viewModel == null)
                 return;
 
-            // An index at or beyond the tab count, such as 3 with three tabs, is skipped and the
-            // current tab is kept. If the assignment changes the selection, the SelectionChanged
-            // handler below also runs.
-            if (tabControl.ItemCount > viewModel.SelectedTabIndex)
+            // An index that names no tab, such as -1, or 3 with three tabs, is skipped and the
+            // current tab is kept. The saved index itself is left as it is.
+            if (HasTab(viewModel.SelectedTabIndex))
                 tabControl.SelectedIndex = viewModel.SelectedTabIndex;
+
+            // The SelectionChanged handler below runs only if the assignment moves the selection.
+            // It stays silent when the saved tab is already on show or the index was skipped, so
+            // the child view model is stored here in every case.
+            UpdateSelectedViewModel(viewModel);
+        }
+
+        /// <summary>
+        /// Tells whether the index names one of the outer tabs.
+        /// </summary>
+        private bool HasTab(int index)
+        {
+            return index >= 0 && index < tabControl.ItemCount;
         }
 
         private void InitializeComponent()
@@ -47,6 +60,12 @@
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so selections made inside a tab arrive here as well. They
+            // must not write the index, or a new view model could lose its saved tab before it is
+            // restored.
+            if (!ReferenceEquals(e.Source, tabControl))
+                return;
+
             var viewModel = DataContext as AdvancedSearchViewModel;
 
             if (viewModel == null)
@@ -55,9 +74,16 @@
             // The index is stored first, so it is kept even when no child view model can be
             // matched.
             viewModel.SelectedTabIndex = tabControl.SelectedIndex;
-            var itemViewModel = GetSelectdItemViewModel(viewModel);
+            UpdateSelectedViewModel(viewModel);
+        }
 
-            viewModel.SelectedViewModel = itemViewModel;
+        /// <summary>
+        /// Stores the child view model of the tab on show, or null when none matches. The saved
+        /// index is not touched.
+        /// </summary>
+        private void UpdateSelectedViewModel(AdvancedSearchViewModel viewModel)
+        {
+            viewModel.SelectedViewModel = GetSelectdItemViewModel(viewModel);
         }
 
         private Norvatec.Mvvm.ViewModels.ViewModel GetSelectdItemViewModel(AdvancedSearchViewModel viewModel)
